A member can only reach the store review page by answering yes to the rating question, and that question appears only when the app decides to ask. Someone who wants to rate the app on their own, for example from a menu or profile page, has no way to do it through this service. Let pages offer that at any time, without the question first. Pages should be able to tell beforehand whether rating is possible, so they don't show a dead button. A member who rates this way must not be asked again later. The existing automatic prompting stays as it is.

Today the store is opened in exactly one spot, the branch that handles the yes button. That branch sets YesPressed, adds the iOS write-review suffix to the store URL and hands the result to ILauncherService. Nothing public leads there directly. The header comment even calls RequestReview the single entry point, and the pages I know of call it only after a booking or a workout. A member who feels like leaving a review right now has to wait for the question to come up.

The need is therefore a second public way in that skips the question but shares everything after it. I don't want a page to read StoreUrl and launch it by itself. It would have to repeat the URL check and the iOS suffix, and it would probably forget to record the answer, so the member would be asked to rate an app they have just rated. Adding another RateEvent value doesn't fit either, because that enum names things that get counted, and a wish to rate is not one of them.

So I add RateNow, which checks the URL, opens the store, saves and reports whether there was anything to open. Beside it sits CanRate, a plain property that a page can use to decide whether to show its button. Both rest on one private check, TryGetStoreUrl, and the prompt uses the same one. The rule for a usable URL, non-empty and well formed as an absolute address, then stands in one place, and the button and the prompt can't disagree about it.

The opening step moves into OpenStoreReview, which sets YesPressed, adds the suffix and awaits the launcher. The prompt calls it with the URL it read before showing the question, as it does now, and still reaches the Save that follows the branches. RateNow calls it and then saves, so the order is the same on both paths: flag, launch, save. I keep that order on purpose, since moving the save ahead of the launch would alter what the prompt does if the launcher throws, and that is a separate question.

Take an empty StoreUrl. The present check makes the prompt return early, and the new one does the same because TryGetStoreUrl gives false. CanRate is false as well, and RateNow returns false without touching the settings. Now take a well-formed absolute store URL on iOS. Under the present lines, pressing yes launches that URL with ?action=write-review at the end, and the new lines launch the same string from the prompt. RateNow produces that string too. On any other platform the URL goes out unchanged.

An earlier no deserves a thought. The prompt stops when either YesPressed or NoPressed is set, so a member who declined is left alone. If that member later chooses to rate, RateNow should still work, because this time they are the one asking. I leave NoPressed as it is and only set YesPressed. With both set, the prompt stays silent, and no new field is needed in the stored settings. The booking and workout counts aren't touched by the new path either, so it can't shift when a question would have come.

The true from RateNow means that there was a store URL and it was passed to the launcher. It does not promise that the store really opened. The present code awaits TryOpenAsync and ignores whatever it reports, and I keep to that, so the comment on the method should not claim more. The header comment also has to change, since RequestReview is no longer the only way in.

Tests should pin down that RateNow with a valid URL launches it once, shows no alert and saves YesPressed, and that it does so even when NoPressed was already set. With an empty or relative URL, CanRate and RateNow should both give false and nothing should be launched or saved. One more test should press yes in the prompt and confirm the same launched URL and saved flag as before, because that branch now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Counts member bookings and workouts and, at certain counts, asks the member to rate the app in
  * its store. The counters and the yes, no and later answers live in a settings object taken from
- * preferences; it is changed in place and assigned back after each step. RequestReview is the
- * single entry point: it bumps the counts, saves, and only then decides whether to prompt.
+ * preferences; it is changed in place and assigned back after each step. RequestReview bumps the
+ * counts, saves, and only then decides whether to prompt. RateNow is for a member who asks to rate
+ * the app: it opens the store without a prompt and is remembered as a yes.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// False when there is no absolute store URL, so a page can hide its rate button.
+        /// </summary>
+        public bool CanRate => TryGetStoreUrl(out _);
+
+        /// <summary>
+        /// Opens the store at the member's own request, even after an earlier No. It is remembered
+        /// as a Yes, so no prompt follows. Returns false, and changes nothing, without a store URL.
+        /// </summary>
+        public async Task<bool> RateNow()
+        {
+            if (TryGetStoreUrl(out var rateUrl) == false)
+                return false;
+            await OpenStoreReview(rateUrl);
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// The counts are raised before the check, so ShouldShowAlert sees the new values.
         /// </summary>
         public async Task RequestReview(RateEvent rateEvent)
@@ -52,10 +71,9 @@
 
         private async Task ShowAlertIfNeeded(RateEvent rateEvent)
         {
-            var rateUrl = _preferences.StoreUrl;
             // Without an absolute store URL there is no prompt, but the counts have already been
             // saved.
-            if (string.IsNullOrEmpty(rateUrl) || Uri.IsWellFormedUriString(rateUrl, UriKind.Absolute) == false)
+            if (TryGetStoreUrl(out var rateUrl) == false)
                 return;
             // After Yes or No, the member is never prompted again.
             if (_rateSettings.YesPressed || _rateSettings.NoPressed)
@@ -76,9 +94,7 @@
             }
             else if (result == localization.YesButton)
             {
-                _rateSettings.YesPressed = true;
-                rateUrl += Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? "?action=write-review" : string.Empty;
-                await Resolver.Resolve<ILauncherService>().TryOpenAsync(rateUrl);
+                await OpenStoreReview(rateUrl);
             }
             Save();
         }
@@ -114,6 +130,22 @@
                 _rateSettings.WorkoutCount = 0;
         }
 
+        private bool TryGetStoreUrl(out string rateUrl)
+        {
+            rateUrl = _preferences.StoreUrl;
+            return string.IsNullOrEmpty(rateUrl) == false && Uri.IsWellFormedUriString(rateUrl, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Sets the Yes flag but does not save it; the caller does that afterwards.
+        /// </summary>
+        private async Task OpenStoreReview(string rateUrl)
+        {
+            _rateSettings.YesPressed = true;
+            rateUrl += Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? "?action=write-review" : string.Empty;
+            await Resolver.Resolve<ILauncherService>().TryOpenAsync(rateUrl);
+        }
+
         private void Save()
         {
             _preferences.RateMeSettings = _rateSettings;
